The bootstrap executable can start, stop, install and uninstall its Windows service, but it cannot say what state the service is in. Running it with "/status" today is treated as an unknown argument: it prints the "/install requires ..." message and exits with 1. Install scripts and support staff need a way to ask whether the service is installed and running, both as readable output and as an exit code that scripts can branch on. Any leftover service under the older name should also be reported, because "/uninstall" removes that one too.

Main dispatches on the argument count. With no arguments it hands the service to the service control manager. With exactly one argument it switches on "/standalone", "/uninstall", "/start" and "/stop". Anything else breaks out of the switch with all three account flags still false, so it falls through to the usage line and returns 1. There is no way to query the service without changing it. The only way to see its state from this program is to call "/start" or "/stop" and watch for side effects.

The code already has what a query needs. GetServiceControllerStatus returns a nullable ServiceControllerStatus: null means the service does not exist, and any other failure prints a message and ends the process with exit code 1. StartService, StopService, InstallService and UninstallService all build on it. A status command only has to call it, print the result and turn it into an exit code. It touches no installer and no controller method that changes state.

Take the argument "/status" as an example. Today args.Length is 1, the switch reaches default, the account conditions are both false, and the program prints "/install requires [ /username=username /password=password | /localsystem ]" and returns 1. After the change the same argument prints a line such as "vRASoftwareAgentBootstrap: running" and returns 0. On a machine where the service was never installed it prints "vRASoftwareAgentBootstrap: not installed" and returns 3.

I choose the exit codes so that they do not collide with what the process already uses. Exit code 1 means bad usage from Main and an unexpected error from GetServiceControllerStatus, which calls Environment.Exit(1). Exit code 0 is the natural result for "running", so a script can write a plain success check. Installed-but-not-running gets 2 and not-installed gets 3. I keep the three values as named constants at the top of the class with a comment saying that 1 is reserved. That way the doc comment on Main and the code do not drift apart. The constants are private, so nothing outside relies on them.

I considered returning the raw enum value as the exit code, since ServiceControllerStatus is backed by small integers. I reject it. Stopped has the value 1 in that enum, which would clash with the usage and error code, and Running would not be 0. A script would have to know the enum's numbering. The three-way split of running, installed-but-not-running and not-installed is what a caller actually decides on. The printed text carries the finer state.

For the printed text, the enum's ToString gives names like "StopPending". I map each known member to a lower-case phrase such as "stop pending" so the output reads naturally, and I fall back to ToString in the default branch in case the enum ever gains a member. Null maps to "not installed", which matches the meaning GetServiceControllerStatus gives to null.

The older service name also matters. "/uninstall" stops and removes "AppDAgentBootstrap" before the current one, with a comment pointing at the rename. A machine that still has the old service is exactly the case support wants to spot. So the status command also asks about the legacy name and prints a line for it, but only when it exists. This keeps the usual output to one line. The exit code still reflects only the current service. A leftover legacy service running alongside a stopped current service should not make a script believe the agent is up. The extra line tells the reader that "/uninstall" removes it, which is the remedy the program already offers.

I pass both names into the new method from the switch, the same way the other cases pass string literals to StartService and StopService. I do not introduce a shared constant for the service names. That would touch every other case and has nothing to do with this feature.

The new case sits in the single-argument switch next to "/start" and "/stop", and it returns the method's result directly, as "/standalone" does. That makes the comment above the switch stay accurate. An unknown single argument, or "/install" alone, still leaves the flags false and ends at the usage message. "/status" is simply no longer unknown. The "/install" branch, the account checks and the usage text are all untouched, so every existing invocation gives the same output and exit code as before. Arguments like "/status /foo" have length 2 and do not start with "/install". They still reach the usage message with 1, which is consistent with how "/start /foo" behaves today.

Error handling follows the existing pattern without extra code. If reading the status throws anything other than InvalidOperationException, GetServiceControllerStatus prints "Unknown error encountered retrieving service status for ..." and exits with 1. That happens before the status line is printed, so a script sees exit code 1 and an error message, never a misleading "not installed". The query for the legacy name goes through the same path. That is an accepted cost: a failure there also ends the process with 1. I think that is right, because the machine's service database is then not readable.

One subtlety is timing. The two lookups happen one after the other, so the state can change between them. That does not matter for a report, and unlike StartService and StopService there is no follow-up action that could act on a stale value. I do not add the "recheck" dance those methods use.

The summary comment on Main has to mention the new command and its exit codes, because it currently lists the accepted forms and says only that 1 means bad usage. A test, or a manual check on a Windows machine, should pin down four cases. With the service running, "/status" prints the running line and exits 0. With it stopped, it prints "stopped" and exits 2. With it absent, it prints "not installed" and exits 3. With a legacy "AppDAgentBootstrap" present, a second line appears while the exit code still follows the current service. It is also worth checking that "/status" never changes the service state, so two calls in a row report the same thing.

@@ -7,10 +7,17 @@
 {
 internal static class Program
 {
+    // Exit codes of "/status". 1 is left to bad usage and to unexpected errors, which
+    // GetServiceControllerStatus reports by exiting with 1.
+    private const int StatusExitRunning = 0;
+    private const int StatusExitNotRunning = 2;
+    private const int StatusExitNotInstalled = 3;
+
     /// <summary>
     /// With no arguments the process runs under the service control manager. A single argument
     /// selects a control command. "/install" plus account options installs the service. Returns 1
-    /// on bad usage.
+    /// on bad usage. "/status" prints the state of the service and returns 0 when it is running,
+    /// 2 when it is installed but not running and 3 when it is not installed.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -56,6 +63,10 @@
                     StopService("vRASoftwareAgentBootstrap");
                     return 0;
 
+                case "/status":
+                    // The older name is reported too when that service still exists.
+                    return ReportServiceStatus("vRASoftwareAgentBootstrap", "AppDAgentBootstrap"); // bug 1857597
+
                 default:
                     break;
             }
@@ -140,6 +151,62 @@
             Environment.Exit(1);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Prints the state of the service and, when it still exists, of the service under its older
+    /// name. The exit code reflects the current service only. Nothing is started or stopped.
+    /// </summary>
+    private static int ReportServiceStatus(string serviceName, string legacyServiceName)
+    {
+        ServiceControllerStatus? serviceStatus = GetServiceControllerStatus(serviceName);
+        Console.WriteLine(serviceName + ": " + DescribeServiceStatus(serviceStatus));
+
+        // The older service is only mentioned when it exists; /uninstall removes it as well.
+        ServiceControllerStatus? legacyStatus = GetServiceControllerStatus(legacyServiceName);
+        if (legacyStatus.HasValue)
+        {
+            Console.WriteLine(legacyServiceName + ": " + DescribeServiceStatus(legacyStatus)
+                                + " (older name, removed by /uninstall)");
+        }
+
+        if (!serviceStatus.HasValue)
+        {
+            return StatusExitNotInstalled;
+        }
+
+        return serviceStatus.Value == ServiceControllerStatus.Running
+            ? StatusExitRunning
+            : StatusExitNotRunning;
+    }
+
+    private static string DescribeServiceStatus(ServiceControllerStatus? status)
+    {
+        // Null means the service does not exist, as in GetServiceControllerStatus.
+        if (!status.HasValue)
+        {
+            return "not installed";
+        }
+
+        switch (status.Value)
+        {
+            case ServiceControllerStatus.Running:
+                return "running";
+            case ServiceControllerStatus.Stopped:
+                return "stopped";
+            case ServiceControllerStatus.Paused:
+                return "paused";
+            case ServiceControllerStatus.StartPending:
+                return "start pending";
+            case ServiceControllerStatus.StopPending:
+                return "stop pending";
+            case ServiceControllerStatus.PausePending:
+                return "pause pending";
+            case ServiceControllerStatus.ContinuePending:
+                return "continue pending";
+            default:
+                return status.Value.ToString();
+        }
     }
 
     private static void StartService(string serviceName)
